The timed activator offers a Call action alongside Activate, Deactivate, Destroy and ReloadLevel, so it can be picked for any entry. Choosing it does nothing: the entry is skipped without any warning, and there is no way to say which method should be called. A Call entry should wait its delay like the other actions and then invoke a named method on its target. If no such method exists there, that should show up as an error rather than pass silently. Existing entries and scenes must keep working unchanged.

Awake walks entries.entries and switches on each entry's action. There are cases for Activate, Deactivate and ReloadLevel, which start coroutines, and for Destroy, which hands the target to Destroy with the delay. The Action enum also declares Call, but the switch has no case for it and no default. A Call entry simply falls out of the switch.

So a user can choose Call on an entry, set a target and a delay, and nothing ever happens. There is no exception and no log message. That is a bug in the file's own logic, not a missing convenience: the enum promises an action the component does not carry out. Even if the switch had a case, it could not do anything useful. Entry holds only target, action and delay, so there is nowhere to say what should be called.

What I want is for Call to behave like its siblings. It should be scheduled from Awake, wait entry.delay, and then invoke a method on entry.target. The natural way to name a method on a GameObject in this codebase's style is a string passed to GameObject.SendMessage. That is plain UnityEngine, which the file already uses, and it reaches every component on the target that defines a method with that name. So Entry gains one more public serialized string field, method, with a trailing comment in the same style as the other three fields.

Adding a field to a serializable class is additive. Entries already saved in scenes or prefabs still deserialize, and the new field just starts out null or empty. Code that builds entries with an object initializer and sets only target, action and delay still compiles. It still gets the same behaviour for the four actions that already work. The test helper in the program does exactly that for Activate, Deactivate, Destroy and ReloadLevel, and none of those paths change.

For scheduling, I add a case Action.Call to the switch that starts a coroutine, the same way Activate and Deactivate do. The coroutine, named Call, waits with new WaitForSeconds(entry.delay) and then calls entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver). A coroutine rather than something like Invoke keeps Call consistent with the other coroutine actions. It uses scaled time, counts from Awake, and stops if the activator is disabled or destroyed first, as the comment on Activate already says. Two entries with delay 2 still fire together, whatever their actions.

The name Call for the method clashes with nothing. The enum member is always written as Action.Call, and inside the class an unqualified Call(entry) binds to the method.

I choose RequireReceiver over the default DontRequireReceiver on purpose. The whole problem today is that a Call entry fails without a word. If the fix used the lenient option, a typo in the method name would bring that silence straight back. With RequireReceiver, Unity reports an error when no component on the target has the method. That is the signal a designer needs. An empty or null method name also finds no receiver, so a Call entry with the field left blank gets reported rather than ignored. I get that without writing a separate check.

I do not add a parameter to the message. SendMessage has overloads that take a value, but Entry would then need a typed value field, and that is a larger design question than fixing a dead enum member. A method that takes no arguments covers the common case, such as starting an animation, opening a door or playing a sound on cue.

Edge cases follow the existing actions. A null target on a Call entry throws when the delay ends, just as Activate and Deactivate do today. I leave that as it is rather than bolt on a null guard for just one action. If the target is inactive, SendMessage does not reach its components. If the target is the activator's own object and it gets deactivated earlier, the coroutine stops, exactly like the other coroutine actions.

Two comments have to stay true. The header comment lists which actions run as coroutines and which goes through Destroy. It must now mention method calls among the coroutine actions, or it would wrongly suggest Call is not scheduled at all. The comment on Awake about delays counting from Awake applies to Call unchanged, so it needs no edit. I put a short comment in the new coroutine explaining why RequireReceiver is used, so nobody "simplifies" it back to the lenient default.

Take an example. There are two entries: Activate on a door at delay 1, and Call on the same door with method "Open" at delay 1. Under the present lines, the door becomes active after one second and the Call entry is dropped in Awake, so Open never runs. Under the new lines, both coroutines start in Awake and both finish after one second. The door is activated and Open is sent to its components, in the order the coroutines resume. If instead the method is written "Opne", the present code still does nothing silently. The new code logs a missing-receiver error naming the method and leaves everything else untouched.

A test should pin this down. It can place a target with a component that records when it receives a named message, add a Call entry with a short delay, and check that nothing has happened before the delay and the method has run once after it. A second case can give a Call entry a method name no component defines and expect the error log. The existing four-action test can stay as it is, and it should keep passing, which confirms that leaving method unset on non-Call entries changes nothing.

@@ -1,7 +1,7 @@
 /*
- * Awake reads a serialized list of entries and schedules each one: activation, deactivation and
- * scene reload run as coroutines waiting the entry's delay, while destruction is handed to Destroy
- * with that delay.
+ * Awake reads a serialized list of entries and schedules each one: activation, deactivation,
+ * scene reload and method calls run as coroutines waiting the entry's delay, while destruction
+ * is handed to Destroy with that delay.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,7 @@
             public GameObject target; // the game object to target
             public Action action; // the action to perform
             public float delay; // the delay before activating
+            public string method; // the method to send to the target for the Call action
         }
 
 
@@ -66,6 +67,10 @@
                         StartCoroutine(ReloadLevel(entry));
                         break;
 
+                    case Action.Call:
+                        StartCoroutine(Call(entry));
+                        break;
+
                 }
             }
         }
@@ -94,5 +99,14 @@
             // the current one.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        private IEnumerator Call(Entry entry)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // RequireReceiver makes a misspelt or missing method name show up as an error instead
+            // of the entry silently doing nothing.
+            entry.target.SendMessage(entry.method, SendMessageOptions.RequireReceiver);
+        }
     }
 }
